Opening a filing cabinet by a key that no longer has a detail row gives an object that looks just like a brand new cabinet, and saving it quietly creates another one. Callers need a way to tell the two apart so they can warn the user. Loading and saving should otherwise behave as they do now.

The constructor that takes a key loads the dataset and fills the object only when `_dsDetails.Detail.Count > 0`. When nothing comes back it finishes silently, the key stays null, and the comment there already says that a later Save creates a new cabinet. The `DetailRow` property does not help, because it is null for a new cabinet and for an unfound one alike. The wizard and the global settings screen both build cabinets straight from a key, so a cabinet that someone else has deleted in the meantime is a realistic input.

I want the object to record what happened at load time in a read-only property, `WasNotFound`. Throwing from the constructor would be more forceful, but it would break callers that accept an empty object today. Having Save refuse such an object would also alter existing behaviour. Exposing the fact leaves the decision with the screen that knows how to talk to the user. The assignment belongs right after the load, next to the comment that explains the null key.

The null key needs care. Passing `BePrimaryKey.NULL_PRIMARY_KEY` names no stored cabinet, so an empty result there is not a missing cabinet and the property should stay false. With key 42 and no row, the present object carries a null key and gives no hint that 42 was asked for; afterwards it carries the same null key, but `WasNotFound` is true. With key 42 and one row, the fields fill as before and the property is false. The default constructor never reaches the assignment, so it leaves the property false too.

The value describes the load only, so it stays true even if the object is saved afterwards, and the documentation should say so. A test should pin down four cases: an unknown key, a stored key, the null key, and a cabinet from the default constructor. It should also check that the unknown key still leaves `FilingCabinetId` null.

@@ -71,7 +71,10 @@
             _dsDetails = TypedDataSet.FilingCabinetDetailTDSet.GetFilingCabinetDetail(key);
 
             // With no row the key stays null, so a later Save creates a new cabinet instead of
-            // updating this key.
+            // updating this key. WasNotFound lets the caller notice that case first. The null key
+            // names no stored cabinet, so finding nothing for it does not count as missing.
+            WasNotFound = _dsDetails.Detail.Count == 0 && key != BePrimaryKey.NULL_PRIMARY_KEY;
+
             if (_dsDetails.Detail.Count > 0)
             {
                 TypedDataSet.FilingCabinetDetailTDSet.DetailRow rowFilingCabinet = _dsDetails.Detail[0];
@@ -182,7 +185,20 @@
         }
 
         /// <summary>
-        /// Returns the first detail row, or null for a new or unfound cabinet.
+        /// True when this object was opened with a real key but no detail row came back, for
+        /// example because the cabinet has been deleted. False for a cabinet that was found, was
+        /// made without a key, or was opened with the null key. The value describes the load
+        /// only, so setting the key or calling Save does not change it.
+        /// </summary>
+        public bool WasNotFound
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Returns the first detail row, or null for a new or unfound cabinet. WasNotFound tells
+        /// the two apart.
         /// </summary>
         public TypedDataSet.FilingCabinetDetailTDSet.DetailRow DetailRow
         {
